The per-frame flight logic and the lift-arrow counter carry needless branching. There is a jump flag that is never set, the click handling is split across nested ifs, and the clamp and show/hide loop is long-winded. Simplify this without changing how jumps, falls or arrow display behave.

In the non-aiming branch of Update, `playerJump` is declared as false and never assigned again. The fall check `!playerJump` is therefore always true and only adds noise. It also suggests that a player jump can suppress the fall penalty, which never happens. The click handling nests `getLiftArrowCount() > 0` inside `Input.GetMouseButtonDown(0)` with two levels of braces, although the two tests simply combine. In setLiftArrowCount, two separate if-statements clamp the count, and the loop uses an if/else to pass true or false to SetActive when the comparison itself is that boolean.

I want to drop the dead flag and fold the click into a single condition: click and at least one arrow spend an arrow and call addJump. The clamp becomes `Mathf.Clamp(count, 0, liftArrows.Length)`. Mathf comes from UnityEngine, which the file already imports. The loop body becomes `liftArrows[i].SetActive(i < count)`. I considered turning the duplicated `setLiftArrowCount(getLiftArrowCount() ± 1)` pattern into a delta helper. But the pickup and spend sites have different guards, and that helper would spread the change further than needed. I also leave the velocity pinning block as it is. Removing its `!= 11` guard would add a write to the body's velocity every frame, and that is not a pure simplification.

Edge cases: with an empty `liftArrows`, Clamp(count, 0, 0) gives 0 and the loop runs zero times, the same as before. The `&&` short-circuits, so getLiftArrowCount is not evaluated when there was no click, and the old code did not evaluate it either. The fall condition loses only a term that was always true, so isBad latching, the 1.25× bounce and the life loss are unchanged. The tests count active arrows and hearts, and both stay exactly as they are.

Examples with three arrows: setLiftArrowCount(-1) used to set count to 0 and deactivate all three, and Clamp gives 0 with the same result. setLiftArrowCount(5) gives 3 in both versions, with all three active. A click with two arrows active leaves one active and calls addJump under either code. A click with none active does nothing in both.

@@ -138,14 +138,10 @@
     }
     else
     {   
-      bool playerJump = false;
-      if (Input.GetMouseButtonDown(0))
-      {
-        if (getLiftArrowCount() > 0)
-        {
-          setLiftArrowCount(getLiftArrowCount() - 1);
-          addJump();
-        }
+      if (Input.GetMouseButtonDown(0) && getLiftArrowCount() > 0)
+      {
+        setLiftArrowCount(getLiftArrowCount() - 1);
+        addJump();
       }
 
       // Horizontal speed is pinned to 11 every frame, so only vertical motion is left to gravity
@@ -159,7 +155,7 @@
 
       // isBad latches after the first dip below mouseMinY, so one fall costs one life and gives
       // one boosted bounce. It clears only once the mouse is back above the line.
-      if (mouse.transform.position.y < mouseMinY && !playerJump && !isBad)
+      if (mouse.transform.position.y < mouseMinY && !isBad)
       {
 
         addJump(jumpMaxForce*1.25f);
@@ -214,13 +210,9 @@
   /// </summary>
   void setLiftArrowCount(int count)
   {
-    if (count < 0) count = 0;
-    if (count > liftArrows.Length) count = liftArrows.Length;
+    count = Mathf.Clamp(count, 0, liftArrows.Length);
     for (int i = 0; i < liftArrows.Length; i++)
-    {
-      if (i < count) liftArrows[i].SetActive(true);
-      else liftArrows[i].SetActive(false);
-    }
+      liftArrows[i].SetActive(i < count);
   }
 
   /// <summary>
